The print button on the check report panel can be pressed at any time. While the request for a new report is still running, the fields still hold the previous report, so printing then produces the wrong person's or the wrong session's results. When the request fails or the reply is empty, every field is cleared and printing gives a blank sheet. Printing should only be possible once a report has actually arrived from the server. Until then, the print button should be greyed out and a print click should do nothing.

Each time the panel is enabled, OnEnable starts BindData. BindData builds the JSON body, yields on HTTPAPI.POST("checkRecordReport", ...) and then fills the Text fields and the graph from HTTPAPI.RESULT. OnPrintClick calls PrintImage.Print() unconditionally. Nothing connects the two. During the wait on the POST coroutine, the panel shows whatever the previous BindData wrote, because OnCloseClick only hides the panel and nothing clears the fields before the request. The caller sets CheckReport.time from the chosen record's time text and then activates the panel. If the user clicks print right after opening a different record, the printout is of the old one.

The failure case has the same gap. The deserialization line falls back to new CheckReportModel() when HTTPAPI.RESULT is null or empty. The comment there says every field is then cleared. That is a sensible display, but printing it is meaningless, and the user gets no hint that nothing loaded.

I want a notion of "this panel currently shows a server report" that is false from the moment BindData starts and becomes true only after the whole binding has run on a real reply. The print path should honour it in two ways. The button's interactable flag gives the user visual feedback. A check inside OnPrintClick covers the case where the method is wired to something other than that button, or where no button is assigned.

The panel has no reference to its print button today, so I add a public Button field. UnityEngine.UI is already imported, so Button needs no new using. Existing scenes will have this field unassigned, so it must be optional. A small private helper stores the flag and sets interactable only when printButton is not null. This keeps the panel working exactly as now in scenes that never assign it, apart from the print click being ignored while nothing is loaded. I prefer one helper over repeating the null check at the start and end of BindData.

Deciding what counts as "arrived" needs care. JsonConvert.DeserializeObject returns null for an empty string, and also for a body that is literally null. Either way the current code substitutes an empty model. So I split the line. The raw deserialization result goes into a local, and data is still that result or a new model, so the display behaviour is unchanged. The flag becomes true only when that local is not null. With a reply of {"hospital":"X"}, the local is non-null, the fields are filled as today and printing is enabled, even though most sections are missing. With HTTPAPI.RESULT null, the expression still deserializes "", the local is null, every field is cleared as before and printing stays off.

Where the flag turns on matters. I set it after the last assignment, checkTime.text = time, rather than right after deserialization. If anything in the binding throws, the coroutine stops and printing stays disabled. That can happen in the graph branch, where the List constructor throws on a null array, and malformed JSON makes DeserializeObject itself throw before any of this. That is the right outcome, because the panel would be half filled. At the start of BindData, before the request is built, I turn the flag off, so the stale report from the previous opening cannot be printed while the new one loads.

The panel can also be closed mid-request. Deactivating the GameObject stops its coroutines, so BindData never reaches the end and the flag stays false. When the panel is enabled again, OnEnable starts a fresh BindData, which sets the flag false again and later true on success. So there is no path where an old true flag survives into a new load. Start and Update stay empty. OnEnable runs before the first frame and BindData disables printing synchronously, before its first yield, so the button is already greyed out when the panel first appears.

The caller's behaviour is unchanged. It still writes time and activates the GameObject, and the request body, endpoint and field contents are exactly as before. The only difference a user notices is that print is unavailable until a report has loaded, and stays unavailable after a failed or empty reply. I update the comment on the deserialization line to say that printing stays off in that case.

A test should pin down three things. First, right after enabling the panel and before HTTPAPI.POST completes, printButton.interactable is false and OnPrintClick does not call PrintImage.Print. Second, after a reply with at least one key, the button is interactable and printing goes through. Third, when HTTPAPI.RESULT is null or empty, all fields end up empty as today and the button stays disabled. A fourth case is worth having if the graph can be faked: a visionResult whose left array is missing. That should leave printing disabled, because the binding never completes.

@@ -187,6 +187,17 @@
     /// </summary>
     public GaborGraph graph;
 
+    /// <summary>
+    /// Optional print button. It is made clickable only while the panel shows a report that came
+    /// from the server, so an older report or an empty panel cannot be printed.
+    /// </summary>
+    public Button printButton;
+
+    /// <summary>
+    /// True once BindData has finished filling the panel from a real server reply.
+    /// </summary>
+    private bool reportReady;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -214,11 +225,33 @@
 
     public void OnPrintClick()
     {
+        // Nothing is printed while a report is loading or when no report was received.
+        if (!reportReady)
+        {
+            return;
+        }
         PrintImage.Print();
     }
 
+    /// <summary>
+    /// Records whether the fields hold a report from the server and makes the print button
+    /// clickable only in that case. The button is optional, so a panel without one still works.
+    /// </summary>
+    private void SetPrintable(bool ready)
+    {
+        reportReady = ready;
+        if (printButton != null)
+        {
+            printButton.interactable = ready;
+        }
+    }
+
     public IEnumerator BindData()
     {
+        // The fields still show the previous report until the reply arrives, so printing is off
+        // for the whole request.
+        SetPrintable(false);
+
         // The JSON body is built by hand in the form {"userId":"<id>", "loginTime": "<time>"}.
         string jsonData = "{" + string.Format("\"userId\":\"{0}\", \"loginTime\": \"{1}\"", FenviRenV2.Data.AccountInfo.id, time) + "}";
 
@@ -226,8 +259,10 @@
         // HTTPAPI.RESULT.
         yield return HTTPAPI.POST("checkRecordReport", jsonData, null, true);
 
-        // A failed request or an empty reply gives an empty report, so every field is cleared.
-        CheckReportModel data = JsonConvert.DeserializeObject<CheckReportModel>(HTTPAPI.RESULT ?? "") ?? new CheckReportModel();
+        // A failed request or an empty reply gives an empty report, so every field is cleared
+        // and printing stays off.
+        CheckReportModel received = JsonConvert.DeserializeObject<CheckReportModel>(HTTPAPI.RESULT ?? "");
+        CheckReportModel data = received ?? new CheckReportModel();
         hospital.text = data.hospital;
 
         // Without vision data there is nothing to draw, so the graph is hidden and not left
@@ -309,5 +344,8 @@
         stereoDegree.text = data.stereoDegree;
         // The check time shown is the local time field, not a value from the reply.
         checkTime.text = time;
+
+        // Printing is allowed only after every field has been filled from a real reply.
+        SetPrintable(received != null);
     }
 }
